When a block asks for more enemies than the pool holds, the surplus positions are silently dropped: RerenderBlock fills what it can, the rest never appear, and the caller is not told. A large wave therefore comes out short, and a block requested before the pool is filled stays empty for good. Let a scene choose to have surplus positions kept and filled, in the order requested, as enemies become available again. Clearing all enemies must also forget anything still outstanding. Scenes that don't ask for this must keep today's behaviour, and existing calls must keep working.

RerenderBlock walks the positions it is given and, for each one, takes the first child of the inactive holder if there is one. When the holder has no children, the if simply fails and the loop moves on. Nothing records that the position was asked for, so the shortfall is permanent even if an enemy comes free a moment later. The method returns void, so the caller has no sign of it either.

Take a pool of three enemies and five positions at x = 10, 12, 14, 16 and 18. Today the first three are placed and the ones at 16 and 18 are gone. With waiting switched on, the same call places the first three and keeps the other two. When one enemy has gone back to the pool, the next Update puts it at 16, and the one after that to come free goes to 18. The empty pool is the sharper case: the header comment says no enemies are created here, so a call made before other code supplies them places nothing at all today. With waiting on, those positions are filled once enemies arrive.

I could create extra enemies when the pool runs dry, but this class deliberately holds no prefab and leaves creation to other code, so that would change its job. I could also return the number placed and let the caller retry. That pushes the bookkeeping onto every caller, and the caller would have to find out for itself when an enemy is free again. The pool lives here, so this is the natural place to remember what is still owed.

It has to be a choice and not a new default. A scene tuned around a small pool may rely on surplus positions vanishing, and enemies turning up later would change how it plays. So I add a public bool, waitForPool, that starts false and can be set in the inspector or from code. With it false, RerenderBlock still places an enemy when the pool has one and skips the position when it doesn't. The signature stays as it is, so present calls compile unchanged.

What waits is a small struct with the position, type and speed, held in a queue. Copying the values matters, because a caller may well reuse its arrays for the next block, and holding references to them would let later writes alter enemies already requested. One consequence is that with waiting on, type and speed are read for every position, including those beyond the pool size. Today those entries are never touched. The arrays are meant to be parallel anyway, so I state it in the comment and don't work around it.

Order needs some care. If an older request is still waiting and a new block arrives just after an enemy has come free, the new block should not jump ahead. With waiting on, I therefore send every position through the queue and drain it straight away, so the oldest entry always gets the next enemy. When nothing is outstanding and the pool is large enough, each position goes in and comes out within the same call, and the enemies appear immediately, as they do now.

The other drain belongs in Update, since that is where the class already does its per-frame work. I put it before the slide loop, not after it. An enemy returned to the pool during the loop then stays inactive until the following Update, which leaves a frame between leaving and reappearing. The existing comment says getSpeed is zero until the enemy has become visible, and switching an object off and on inside one Update could probably confuse whatever tracks that. The cost is a delay of one frame, which hardly matters for an enemy that was going to be missing.

DeactivateAllEnemies has to empty the queue as well. If it didn't, it would refill the pool and the next Update would promptly put leftover enemies back on a screen that was just cleared. PlaygroundConfigurationManager calls this method, so that would show up there as soon as a scene used the option. Clearing is unconditional, because with the option off the queue is normally empty and the call does nothing.

Both routes need the same placement steps, so I move them into one private method that takes the first pooled enemy, positions and activates it, enables its collider, sets animation, loop and speed, and then moves it under the active holder. The assignments and their order stay as they are. If someone turns the option off while positions are outstanding, those are still honoured and only later calls go back to skipping. The queue has no upper limit, so a scene that keeps requesting more than its pool can ever turn over will build a backlog until it is cleared.

A test should pin down the five-against-three case in both modes: with the option off, freeing an enemy brings nothing back, and with it on, the fourth position is filled before the fifth. I would also check that a second block queues behind the first, that changing the caller's arrays after the call has no effect on waiting enemies, and that after DeactivateAllEnemies a further Update leaves the active holder empty.

@@ -3,8 +3,10 @@
  * at given positions with an animation and a speed, Update slides each active enemy left by its
  * current speed and returns it to the pool once it passes the left or bottom edge, and
  * DeactivateAllEnemies clears all of them at once. No enemies are created here, so RerenderBlock
- * places nothing until other code puts enemies under Inactive.
+ * places nothing until other code puts enemies under Inactive. Positions that find the pool empty
+ * are skipped, or, with waitForPool on, kept and placed as enemies become available.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EnemyController : MonoBehaviour {
@@ -17,6 +19,18 @@
 
 	GameObject activeBlock,inactiveBlock;
 	string[] animationType = new string[]{"idle","jump","run"};
+
+	// When true, RerenderBlock keeps the positions it has no pooled enemy for. Turning it off again
+	// does not drop positions that are already waiting.
+	public bool waitForPool = false;
+
+	private struct WaitingEnemy
+	{
+		public Vector3 pos;
+		public ENEMYTYPE type;
+		public float speed;
+	}
+	private Queue<WaitingEnemy> waitingEnemies = new Queue<WaitingEnemy>();
 
 	void Awake()
 	{
@@ -39,6 +53,9 @@
 
 	void Update()
 	{
+		// Runs before the slide, so an enemy returned to the pool below is reused in the next Update.
+		PlaceWaitingEnemies();
+
 		for(int i=0; i < activeBlock.transform.childCount ; i++)
 		{
 			// getSpeed stays 0 until the enemy has become visible, so an enemy placed off screen
@@ -62,6 +79,9 @@
 	}
 	public void DeactivateAllEnemies()
 	{
+		// Positions still waiting are dropped too, or the next Update would fill them again.
+		waitingEnemies.Clear();
+
 		// Takes child 0 each time, since every reparenting shrinks Active by one.
 		while(activeBlock.transform.childCount > 0)
 		{
@@ -76,18 +96,40 @@
 	{
 		for(int count=0;count<pos.Length ;count++)
 		{		
-			// The three arrays are read in parallel; positions beyond the pool size are skipped,
-			// and each type must map to index 0–2 of animationType.
-			if(inactiveBlock.transform.childCount > 0)
+			// The three arrays are read in parallel, and each type must map to index 0–2 of
+			// animationType. Positions beyond the pool size are skipped unless waitForPool is on;
+			// then every position goes through the queue, so older ones are always filled first.
+			if(waitForPool)
 			{
-					inactiveBlock.transform.GetChild(0).transform.position = new Vector3(pos[count].x,pos[count].y,pos[count].z);
-					inactiveBlock.transform.GetChild(0).gameObject.SetActive(true);
-					inactiveBlock.transform.GetChild(0).GetComponent<PolygonCollider2D>().enabled = true;
-					inactiveBlock.transform.GetChild(0).GetComponent<EnemyBehaviour>().animName = animationType[((int)type[count])];
-					inactiveBlock.transform.GetChild(0).GetComponent<EnemyBehaviour>().isLoop = true;
-					inactiveBlock.transform.GetChild(0).GetComponent<EnemyBehaviour>().speed = speed[count];
-					inactiveBlock.transform.GetChild(0).SetParent(activeBlock.transform);
+				waitingEnemies.Enqueue(new WaitingEnemy { pos = pos[count], type = type[count], speed = speed[count] });
+				PlaceWaitingEnemies();
+			}
+			else if(inactiveBlock.transform.childCount > 0)
+			{
+				PlaceEnemy(pos[count], type[count], speed[count]);
 			}
 		}
 	}
+
+	private void PlaceWaitingEnemies()
+	{
+		while(waitingEnemies.Count > 0 && inactiveBlock.transform.childCount > 0)
+		{
+			WaitingEnemy next = waitingEnemies.Dequeue();
+			PlaceEnemy(next.pos, next.type, next.speed);
+		}
+	}
+
+	// Takes the first pooled enemy; callers check that Inactive is not empty.
+	private void PlaceEnemy(Vector3 pos, ENEMYTYPE type, float speed)
+	{
+		Transform enemy = inactiveBlock.transform.GetChild(0);
+		enemy.position = pos;
+		enemy.gameObject.SetActive(true);
+		enemy.GetComponent<PolygonCollider2D>().enabled = true;
+		enemy.GetComponent<EnemyBehaviour>().animName = animationType[((int)type)];
+		enemy.GetComponent<EnemyBehaviour>().isLoop = true;
+		enemy.GetComponent<EnemyBehaviour>().speed = speed;
+		enemy.SetParent(activeBlock.transform);
+	}
 }
